Assemble repeats the same "add the component if target lacks it, maybe wait a frame, then fetch it again" block four times: for the outline, Interactable, BoundingBox and the touchable volume. Only the last one skips the frame wait, and that is easy to miss when reading or editing. UIAdaptation also hides its three child objects with three near-identical lines. The repetition should be collapsed so that each component appears once and the wait-or-not choice is stated explicitly. What the target ends up with, and the frames it takes, must stay exactly as today.

Assemble builds up the target in four steps. For each of MeshOutline, Interactable, BoundingBox and NearInteractionTouchableVolume it asks target for the component. If the component is missing it adds one. For the first three it then awaits UniTask.NextFrame inside that branch, and afterwards it calls target.GetComponent again to get the instance it will configure. The fourth block adds the component and does nothing else. The four blocks differ only in the type, and in whether the frame wait is present.

This shape invites mistakes. Anyone adding a fifth component has to copy the pattern and remember that the wait belongs inside the "was missing" branch. Anyone reading the touchable volume block has to notice that its wait is absent, not forgotten. The explanation of why the wait exists sits on only one of the three copies, next to MeshOutline. The other two copies rely on the reader making the connection.

I plan to pull the pattern into one private async helper, GetOrAddComponent<T>, constrained to Component. It takes a bool that says whether to wait a frame after adding. Its body reproduces the current steps in the same order: check target.GetComponent<T>(), add and optionally await UniTask.NextFrame when the component is missing, then return target.GetComponent<T>(). Each call site in Assemble shrinks to one line. The frame-wait comment moves onto the helper's summary, where it explains every caller at once.

I considered returning the result of AddComponent directly instead of looking the component up again. That would drop one GetComponent call. However, the current code looks the component up after the wait, and if something happened to target during that frame, the re-query is what sees it. Keeping the re-query means the helper behaves exactly like the inline blocks. It also means that when the component already exists, the helper still does two GetComponent calls, just as the inline code for the first three components does today with its check and its later fetch.

I also considered moving the long run of BoundingBox property assignments into its own method. That run is not duplicated, though, and it reads clearly as a list of settings. Splitting it out would mostly move lines around without removing any repetition. I leave those assignments in place and change only how boundingBox is obtained.

The touchable volume call passes false and awaits the helper. Because the helper never reaches an await when the flag is false, its UniTask completes synchronously. Awaiting it therefore continues on the same frame, which matches the current behaviour of adding the volume and returning immediately. I still await it rather than discard it. That keeps the call shaped like the other three, and it does not leave a task value lying around that looks like it ought to be observed.

UIAdaptation has a smaller version of the same issue. The lines that Find SeeItSayItLabel, BackPlate and IconAndText and deactivate each one are identical apart from the name. I move the three names into a private static readonly string array next to the material fields and loop over it. The names, their order and the way they are looked up stay as they are. So if a child is missing, Find still returns null, the loop throws a NullReferenceException at the same name, and the children before it are already hidden, just as today. The doc comment about all three children having to exist stays true. Because the field is static, Unity does not serialize it, so nothing new appears in the inspector and saved scenes are unaffected.

For example, take a target that has a BoxCollider and none of the four components, with isMeshOutline true. Today Assemble adds MeshOutline and waits a frame, sets the outline material, adds Interactable and waits a second frame, adds BoundingBox and waits a third frame, and finally adds the touchable volume without waiting. The configuration therefore finishes three frames after the call. The new code makes the same three helper calls with true and one with false, so it also waits three frames and adds the volume on the last one.

A second example is a target that already carries MeshOutline and Interactable but no BoundingBox. Today Assemble sets the material immediately, clears and re-adds the touch receiver without a frame passing, and then waits a single frame after adding BoundingBox. The helper skips the wait whenever the component is already present, so the new code also waits exactly one frame. With isMeshOutline false, both versions skip the outline entirely and start with Interactable.

The local variable interactable inside Assemble still shadows the field of the same name. I keep that name, because the lines that clear and fill InteractableEvents refer to it and stay untouched. Renaming it would be a separate clean-up. Assemble remains async void, and every public member keeps its signature. Other code that obtains this component through Component<ButtonAdaptationSceneComponent>() and calls into it compiles and behaves as before. The only new imports the change needs, Cysharp.Threading.Tasks for UniTask<T> and UnityEngine for Component, are already present.

A test should pin down frame counts and idempotence. A bare target with isMeshOutline true should finish after three frames, holding one of each of the four components, with the outline material set, a single touch receiver event, and the BoundingBox bounds set to the BoxCollider. Calling Assemble a second time should add no duplicate components, still leave exactly one event, and complete without waiting any frames. For UIAdaptation, the test should check that the three named children end up inactive, and that a 64 by 32 image rect still gives a local scale of (2000, 1000, 1000).

@@ -21,6 +21,8 @@
     public Material handleMaterial;
     public Material handleGrabbedMaterial;
 
+    private static readonly string[] hiddenChildNames = { "SeeItSayItLabel", "BackPlate", "IconAndText" };
+
     /// <summary>
     /// Find returns null for a missing child, so all three named children must exist under the
     /// interactable.
@@ -31,9 +33,10 @@
         // Each 32 rect units becomes 1000 scale; a 64×32 rect gives (2000, 1000, 1000).
         interactable.gameObject.transform.localScale = new Vector3(rect.width / 32 * 1000, rect.height / 32 * 1000, 1000);
         interactable.transform.localPosition = image.transform.localPosition + new Vector3(0, 0, -16);
-        interactable.transform.Find("SeeItSayItLabel").gameObject.SetActive(false);
-        interactable.transform.Find("BackPlate").gameObject.SetActive(false);
-        interactable.transform.Find("IconAndText").gameObject.SetActive(false);
+        foreach (var childName in hiddenChildNames)
+        {
+            interactable.transform.Find(childName).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -44,37 +47,17 @@
     {
         if (isMeshOutline)
         {
-            if (!target.GetComponent<MeshOutline>())
-            {
-                target.AddComponent<MeshOutline>();
-                // Waits a frame so the freshly added component finishes its startup before its
-                // fields are set.
-                await UniTask.NextFrame();
-            }
-
-            target.GetComponent<MeshOutline>().OutlineMaterial =
-                meshOutlineMaterial;
+            var meshOutline = await GetOrAddComponent<MeshOutline>(true);
+            meshOutline.OutlineMaterial = meshOutlineMaterial;
         }
 
-        if (!target.GetComponent<Interactable>())
-        {
-            target.AddComponent<Interactable>();
-            await UniTask.NextFrame();
-        }
-
-        var interactable = target.GetComponent<Interactable>();
+        var interactable = await GetOrAddComponent<Interactable>(true);
         // Clearing first keeps exactly one touch receiver when Assemble runs more than once.
         interactable.InteractableEvents.Clear();
         var interactableEvent = new InteractableEvent();
         interactableEvent.ReceiverType = typeof(InteractableOnTouchReceiver);
         interactable.InteractableEvents.Add(interactableEvent);
-        if (!target.GetComponent<BoundingBox>())
-        {
-            target.AddComponent<BoundingBox>();
-            await UniTask.NextFrame();
-        }
-
-        var boundingBox = target.GetComponent<BoundingBox>();
+        var boundingBox = await GetOrAddComponent<BoundingBox>(true);
         boundingBox.Target = target;
         boundingBox.BoundsOverride = target.GetComponent<BoxCollider>();
        
@@ -93,10 +76,7 @@
         boundingBox.ShowRotationHandleForX = false;
         boundingBox.ShowRotationHandleForY = false;
         boundingBox.ShowRotationHandleForZ = false;
-        if (!target.GetComponent<NearInteractionTouchableVolume>())
-        {
-            target.AddComponent<NearInteractionTouchableVolume>();
-        }
+        await GetOrAddComponent<NearInteractionTouchableVolume>(false);
     }
 
     public override void StartComponent()
@@ -105,6 +85,25 @@
 
     public override void EndComponent()
     {
+    }
+
+    /// <summary>
+    /// Returns target's component of type T, adding it when missing. When waitFrameAfterAdd is true
+    /// and the component had to be added, waits a frame so the freshly added component finishes its
+    /// startup before its fields are set.
+    /// </summary>
+    private async UniTask<T> GetOrAddComponent<T>(bool waitFrameAfterAdd) where T : Component
+    {
+        if (!target.GetComponent<T>())
+        {
+            target.AddComponent<T>();
+            if (waitFrameAfterAdd)
+            {
+                await UniTask.NextFrame();
+            }
+        }
+
+        return target.GetComponent<T>();
     }
 
     /// <summary>
